The gauge customization page is built by a single ShowPage method that runs for hundreds of lines and sets every section of the page in one go. Several steps in it are copied by hand. The two font attribute pickers are cleared, filled and reset with identical code. Ten alert texts repeat the same template substitution. Twelve range links each hide their separator on their own line. Adding a section or a choice means editing this whole method, and the copies can drift apart. Please restructure the build into readable sections with each shared step written once. The page must look and behave exactly as it does today.

ShowPage does the whole job in one body. It awaits the base setup, records TextGaugesExists and GraphicGaugesExists, and sets the header row. It then resets the row title width and walks through every section: gauge selection, backup and restore, filler, location, fonts, size, spacing, alignment, image, borders, alerts and the range blocks, the scale links, a long run of check boxes, and finally the buttons and pickers. Nothing after the base call is awaited, so the size of the method does not come from asynchronous work. It is simply the sum of many independent section builders written inline.

The duplication is visible in the code and even described by its own comments. The value font attribute picker "repeats the same clear, add four items in the same order, and select 0 steps". The fixed index meaning (0 None, 1 Bold, 2 Italic, 3 BoldItalic) therefore lives in two places. If one list gains a choice and the other does not, SelectedIndex means different things on the two pickers. Four range alert texts call Replace("#Range#", …) on the same template, and six more call Replace(FaultTPMSToken, …) on another. The four range blocks each hide three separators with a separate LineSeparator.IsVisible = false line, twelve in total, interleaved with the block contents. Each block after the first also carries a comment saying it follows the same pattern as the one before.

I want the shape of the method to match the shape of the page. ShowPage keeps the parts that really belong to it: the base call, the two existence flags, the header row and the ResetRowTitleWidth call. After that it calls a fixed sequence of section builders: BuildGaugeSelectionRows, BuildLayoutRows, BuildImageAndBorderRows, BuildAlertRows, BuildScaleRows, BuildOptionRows and BuildButtonsAndPickers. Each builder is a private synchronous method whose body is the existing code of its sections. The order of calls is the order the sections already appear in, so every Controls call still happens in the same sequence. That matters because ResetRowTitleWidth sits before all the SetRowTitle calls, and those calls probably track a shared width as they go.

I considered a finer split, one method per comment heading. That would give over sixty tiny methods and a call list as long as the original body, which moves the clutter rather than removing it. Seven builders grouped by purpose keep each one readable and the call list short. I also kept the builders synchronous rather than async. None of them awaits anything, and making them return tasks would only add ceremony to ShowPage.

For the shared steps I add three small helpers. FillFontAttributePicker takes a picker, clears it, adds the four font attribute strings in the fixed order and selects index 0. Both pickers go through it, so the index meaning is written once. The existing comments about why it clears first and why the order matters move into the helper, where they now describe the only copy. GetRangeAlertText and GetFaultTPMSAlertText wrap the two template substitutions. Each one names the template once and takes only the word that varies. The ten field assignments keep their names and receive exactly the strings they got before.

For the range separators, I hide all twelve in one loop over an array of the link fields, placed after the four blocks are built. The blocks themselves shrink to the three GetPageLink calls and the value entry. I cannot write the link type by name here, but I do not need to: new[] infers the element type from the fields, and var in the foreach picks it up. This relies on all twelve fields sharing one type. They are all assigned from GetPageLink, so they probably do, and the compiler will confirm it. Hiding the separators after the blocks instead of right after each link is safe. Each assignment only sets IsVisible to false on a link already stored in its field, and no line in between reads the separators.

The picker parameter type needs care. The file imports both Xamarin.Forms and Xamarin.Forms.PlatformConfiguration.AndroidSpecific, and the second namespace holds platform configuration classes named after controls. To avoid any chance of an ambiguous reference, I write the parameter as Xamarin.Forms.Picker. The XAML pickers are used with Items.Clear, Items.Add and SelectedIndex, which matches that type. The argument passed to each helper is the same field that ShowPage used directly before.

Local variables stay inside the sections that use them. TextGaugeData and GraphicGaugeData only serve the selection pickers. The spacing keyboard type local only serves the six spacing entries. RangeAlerts_Text only serves the four audio alert links, and it stays in BuildAlertRows next to the range text fields it sits beside. VerticalOrientationText stays in BuildOptionRows. No local crosses a section boundary, so no value has to be passed between builders.

Some comments become stale and need mending. The gauge selection comment says the pickers are filled "at the end of the method". That method is now BuildGaugeSelectionRows, so it should point at the last section ShowPage runs. The comments on the range blocks that describe hiding separators block by block are replaced by one comment on the loop. The range and fault text comments are reworded to name the helpers. Comments like "this method" in the spacing, font size and vertical orientation sections remain true inside their new builders. The ShowPage doc comment is also still accurate: controls still end up in fields, and the method can still run on every show.

Take a concrete case: the page is shown twice. Today, each show clears NameFontAttributePicker and ValueFontAttributePicker, adds four items and selects 0, so each picker holds four items with SelectedIndex 0 after the second show. With the helper, each call clears and adds the same four strings in the same order, so each picker again holds exactly four items with index 0 on None. A second case: suppose the range template reads "Alert at #Range#" and the warning low word is "low warning". Today RangeWarningLowAlertText becomes "Alert at low warning". GetRangeAlertText with that word returns the same Replace result, so the field and the WarningLowLink description are unchanged.

The separator loop covers the same twelve links as today, one for each of WarningLow, WarningHigh, DangerLow and DangerHigh in range, value and audio alert form. Each ends with IsVisible false, as before. The value entries still get the numeric keyboard with width argument 60. The four audio alert links still share Dash_Customize_RangeAlerts and RangeAlerts_Text.

Behaviour at the edges stays put. If App.VehicleDash.Data.IsAbsoluteLayout is false, BuildButtonsAndPickers still hides TextGaugeSelectionLayout and fills only the graphic picker. SetButtons(false) still runs before the pickers are filled. Its definition and its other callers in the class are untouched. The button width is still chosen from App.IsLandscape at the moment ShowPage runs. Any exception thrown by a Controls helper still surfaces through ShowPage's task, because the builders are called directly inside it.

A check of this work should show three things after ShowPage runs twice. Both font attribute pickers hold four items in the None, Bold, Italic, BoldItalic order with SelectedIndex 0. All twelve range link separators are hidden. The ten alert text fields equal the template with the matching word substituted. It should also confirm that the text gauge selection row is hidden when the dash is not an absolute layout, and that both pickers are filled when it is. Those are the observable results of the old body, and each one must come out identical.

@@ -43,6 +43,25 @@
             // later SetRowTitle calls start from a cleared title width.
             Controls.ResetRowTitleWidth();
 
+            // The sections below build the rest of the page. They run in a fixed order, from the
+            // gauge selection rows down to the buttons, so every row is set in one pass and in the
+            // same sequence each time the page is shown. The last section sets the buttons and
+            // fills the gauge selection pickers.
+            BuildGaugeSelectionRows();
+            BuildLayoutRows();
+            BuildImageAndBorderRows();
+            BuildAlertRows();
+            BuildScaleRows();
+            BuildOptionRows();
+            BuildButtonsAndPickers();
+        }
+
+        /// <summary>
+        /// Sets the text and graphic gauge selection rows and the backup, restore and custom
+        /// colors links.
+        /// </summary>
+        private void BuildGaugeSelectionRows()
+        {
             // Gauge Selection
             string TextGaugeData = "";
             // Both picker title strings start empty and are replaced on the next two lines by the
@@ -54,7 +73,7 @@
 
             // The text gauge and graphic gauge pickers are set up the same way: a row label, then
             // the picker with its title string, a width argument of 75 and centered text. The
-            // pickers are filled with items only at the end of the method.
+            // pickers are filled with items only by the last section that ShowPage runs.
             Controls.SetRowLabel(TextGaugeSelectionTitle, Language.Base.Gauges_Common_TextSelection, TextSizes.TextSettings);
             Controls.SetRowPicker(TextGaugeSelectionPicker, TextGaugeSelectionPickerTitle, TextGaugeData, TextSizes.TextSettings, 75, TextAlignment.Center);
             Controls.SetRowLabel(GraphicGaugeSelectionTitle, Language.Base.Gauges_Common_GraphicSelection, TextSizes.TextSettings);
@@ -70,7 +89,14 @@
 
             // Gauge Custom Colors
             ColorsLink = Controls.GetPageLink(ColorsLayout, Language.Base.CustomColors_ColorsTitle, Language.Base.CustomColors_ColorsGaugeText, TextSizes.TextSettings, false);
-
+        }
+
+        /// <summary>
+        /// Sets the rows that place, size and space a gauge: filler, location, font size, font
+        /// attributes, size, spacing and alignment.
+        /// </summary>
+        private void BuildLayoutRows()
+        {
             // Gauge Filler
             GaugePortraitFillerLink = Controls.GetPageLink(GaugePortraitFillerLayout, Language.Base.Gauges_Customize_PortraitFiller, Language.Base.Gauges_Customize_PortraitFillerText, TextSizes.TextSettings, false);
             // The portrait and landscape filler rows are built as two separate links, and each has
@@ -109,26 +135,11 @@
             // the gauge selection pickers above. The name picker gets an empty title and the value
             // picker a language string.
             Controls.SetRowPicker(NameFontAttributePicker, NameFontAttributeTitle, "", 50, -1);
-            // Clearing before adding keeps the list at exactly four items when ShowPage runs more
-            // than once, because Items.Add appends to whatever the list already holds.
-            NameFontAttributePicker.Items.Clear();
-            // Item order fixes the index of each choice: 0 None, 1 Bold, 2 Italic, 3 BoldItalic.
-            // Any code that maps SelectedIndex back to a font attribute depends on this order.
-            NameFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeNone);
-            NameFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeBold);
-            NameFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeItalic);
-            NameFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeBoldItalic);
-            // Selecting index 0 starts the picker on None until a gauge's own setting is applied.
-            NameFontAttributePicker.SelectedIndex = 0;
-            // The value picker repeats the same clear, add four items in the same order, and
-            // select 0 steps, so both pickers share the same index meanings.
+            // Both pickers are filled by FillFontAttributePicker, so they always hold the same
+            // four choices in the same order and share the same index meanings.
+            FillFontAttributePicker(NameFontAttributePicker);
             Controls.SetRowPicker(ValueFontAttributePicker, ValueFontAttributeTitle, Language.Base.Gauges_Customize_ValueFontAttribute, 50, -1);
-            ValueFontAttributePicker.Items.Clear();
-            ValueFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeNone);
-            ValueFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeBold);
-            ValueFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeItalic);
-            ValueFontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeBoldItalic);
-            ValueFontAttributePicker.SelectedIndex = 0;
+            FillFontAttributePicker(ValueFontAttributePicker);
 
             // Gauge Size
             GaugeSizeLink = Controls.GetPageLink(GaugeSizeLayout, Language.Base.Gauges_Customize_Size, "", TextSizes.TextSettings, false);
@@ -170,7 +181,33 @@
             LeftAlignmentCheckBox = Controls.GetCheckBoxRow(LeftAlignmentLayout, LeftAlignment, Language.Base.Gauges_Customize_LeftAlignment, TextSizes.TextSettings, false);
             CenterAlignmentCheckBox = Controls.GetCheckBoxRow(CenterAlignmentLayout, CenterAlignment, Language.Base.Gauges_Customize_CenterAlignment, TextSizes.TextSettings, false);
             RightAlignmentCheckBox = Controls.GetCheckBoxRow(RightAlignmentLayout, RightAlignment, Language.Base.Gauges_Customize_RightAlignment, TextSizes.TextSettings, false);
-
+        }
+
+        /// <summary>
+        /// Clears a font attribute picker, fills it with the four font attribute choices and
+        /// selects the first one.
+        /// </summary>
+        private void FillFontAttributePicker(Xamarin.Forms.Picker FontAttributePicker)
+        {
+            // Clearing before adding keeps the list at exactly four items when ShowPage runs more
+            // than once, because Items.Add appends to whatever the list already holds.
+            FontAttributePicker.Items.Clear();
+            // Item order fixes the index of each choice: 0 None, 1 Bold, 2 Italic, 3 BoldItalic.
+            // Any code that maps SelectedIndex back to a font attribute depends on this order.
+            FontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeNone);
+            FontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeBold);
+            FontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeItalic);
+            FontAttributePicker.Items.Add(Language.Base.Gauges_Customize_FontAttributeBoldItalic);
+            // Selecting index 0 starts the picker on None until a gauge's own setting is applied.
+            FontAttributePicker.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the day and night image rows, the image check boxes and opacity, and the gauge
+        /// border rows.
+        /// </summary>
+        private void BuildImageAndBorderRows()
+        {
             // Text Image
             TextImageLink = Controls.GetPageLink(TextImageLayout, Language.Base.Gauges_Customize_TextImage, Language.Base.Gauges_Customize_TextImageText, TextSizes.TextSettings, false);
             // The button text is built by replacing DayNightToken in the browse template with the
@@ -205,7 +242,14 @@
             GaugeBorderRightCheckBox = Controls.GetCheckBoxRow(GaugeBorderRightLayout, ShowRightBorder, Language.Base.Gauges_Customize_BorderRight, TextSizes.TextSettings, false);
             Controls.SetRowTitle(BorderWidthTitle, Language.Base.Gauges_Customize_BorderWidth, TextSizes.TextSettings, 34);
             BorderWidthEntry.SetProperties(KeyboardTypes.Numeric, TextSizes.TextSettings, "", 60);
-
+        }
+
+        /// <summary>
+        /// Sets the alert check boxes, builds the range and fault alert descriptions, and sets the
+        /// four range blocks.
+        /// </summary>
+        private void BuildAlertRows()
+        {
             // Show Ranges
             ShowRangesCheckBox = Controls.GetCheckBoxLeft(ShowRangesLayout, ShowRanges, Language.Base.Gauges_Customize_ShowRanges, Language.Base.Gauges_Customize_ShowRangesText, TextSizes.TextSettings, false);
 
@@ -219,24 +263,24 @@
             DrivingAlertCheckBox = Controls.GetCheckBoxLeft(DrivingAlertLayout, ShowDrivingAlert, Language.Base.Gauges_Customize_DrivingAlert, Language.Base.Gauges_Customize_DrivingAlertText, TextSizes.TextSettings, false);
 
             // Range Warning/Danger Alerts
-            RangeWarningLowAlertText = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_WarningLowRange);
-            // All four range alert texts come from one template. Only the literal "#Range#" is
-            // replaced, once with each of the warning low, warning high, danger low and danger
-            // high words. The results are kept in fields so the range links below, and any other
-            // code in the class, can use them.
-            RangeWarningHighAlertText = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_WarningHighRange);
-            RangeDangerLowAlertText = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_DangerLowRange);
-            RangeDangerHighAlertText = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_DangerHighRange);
-
-            // Six alert texts share one template and differ only in the word swapped in for
-            // FaultTPMSToken: fault warning, fault danger, regen warning, retarder warning, TPMS
-            // warning and TPMS danger.
-            FaultWarningAlertText = Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, Language.Base.Gauges_Customize_FaultWarningText);
-            FaultDangerAlertText = Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, Language.Base.Gauges_Customize_FaultDangerText);
-            RegenWarningAlertText = Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, Language.Base.Gauges_Customize_RegenWarningText);
-            RetarderWarningAlertText = Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, Language.Base.Gauges_Customize_RetarderWarningText);
-            TPMSWarningAlertText = Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, Language.Base.Gauges_Customize_TPMSWarningText);
-            TPMSDangerAlertText = Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, Language.Base.Gauges_Customize_TPMSDangerText);
+            RangeWarningLowAlertText = GetRangeAlertText(Language.Base.Gauges_Customize_WarningLowRange);
+            // All four range alert texts come from one template through GetRangeAlertText, which
+            // replaces only the literal "#Range#", once with each of the warning low, warning
+            // high, danger low and danger high words. The results are kept in fields so the range
+            // links below, and any other code in the class, can use them.
+            RangeWarningHighAlertText = GetRangeAlertText(Language.Base.Gauges_Customize_WarningHighRange);
+            RangeDangerLowAlertText = GetRangeAlertText(Language.Base.Gauges_Customize_DangerLowRange);
+            RangeDangerHighAlertText = GetRangeAlertText(Language.Base.Gauges_Customize_DangerHighRange);
+
+            // Six alert texts share one template through GetFaultTPMSAlertText and differ only in
+            // the word swapped in for FaultTPMSToken: fault warning, fault danger, regen warning,
+            // retarder warning, TPMS warning and TPMS danger.
+            FaultWarningAlertText = GetFaultTPMSAlertText(Language.Base.Gauges_Customize_FaultWarningText);
+            FaultDangerAlertText = GetFaultTPMSAlertText(Language.Base.Gauges_Customize_FaultDangerText);
+            RegenWarningAlertText = GetFaultTPMSAlertText(Language.Base.Gauges_Customize_RegenWarningText);
+            RetarderWarningAlertText = GetFaultTPMSAlertText(Language.Base.Gauges_Customize_RetarderWarningText);
+            TPMSWarningAlertText = GetFaultTPMSAlertText(Language.Base.Gauges_Customize_TPMSWarningText);
+            TPMSDangerAlertText = GetFaultTPMSAlertText(Language.Base.Gauges_Customize_TPMSDangerText);
 
             // One audio alert description is built by replacing RangeAlertsToken with the range
             // alerts word. It is a local because it is used only by the four audio alert links
@@ -245,52 +289,70 @@
 
             // Warning Low
             WarningLowLink = Controls.GetPageLink(WarningLowRangeLayout, Language.Base.Gauges_Customize_WarningLow, RangeWarningLowAlertText, TextSizes.TextSettings, false);
-            // The line separator of every link in a range block is hidden. The range, value and
-            // audio alert links of each block are handled the same way.
-            WarningLowLink.LineSeparator.IsVisible = false;
             WarningLowValueLink = Controls.GetPageLink(WarningLowValueLayout, Language.Base.Gauges_Customize_RangeValue, Language.Base.Gauges_Customize_WarningLowText, TextSizes.TextSettings, false);
-            WarningLowValueLink.LineSeparator.IsVisible = false;
             // The range value entry uses the numeric keyboard with width argument 60, as do the
             // other three range value entries.
             WarningLowValueEntry.SetProperties(KeyboardTypes.Numeric, TextSizes.TextSettings, "", 60);
             // All four audio alert links share the same title and the same RangeAlerts_Text
             // description.
             WarningLowAudioAlertLink = Controls.GetPageLink(WarningLowAudioAlertLayout, Language.Base.Dash_Customize_RangeAlerts, RangeAlerts_Text, TextSizes.TextSettings, false);
-            WarningLowAudioAlertLink.LineSeparator.IsVisible = false;
 
             // Warning High
+            // The warning high, danger low and danger high blocks repeat the warning low steps
+            // with their own layouts, description texts and value entries.
             WarningHighLink = Controls.GetPageLink(WarningHighRangeLayout, Language.Base.Gauges_Customize_WarningHigh, RangeWarningHighAlertText, TextSizes.TextSettings, false);
-            // The warning high block repeats the warning low steps with its own layouts,
-            // description text and value entry.
-            WarningHighLink.LineSeparator.IsVisible = false;
             WarningHighValueLink = Controls.GetPageLink(WarningHighValueLayout, Language.Base.Gauges_Customize_RangeValue, Language.Base.Gauges_Customize_WarningHighText, TextSizes.TextSettings, false);
-            WarningHighValueLink.LineSeparator.IsVisible = false;
             WarningHighValueEntry.SetProperties(KeyboardTypes.Numeric, TextSizes.TextSettings, "", 60);
             WarningHighAudioAlertLink = Controls.GetPageLink(WarningHighAudioAlertLayout, Language.Base.Dash_Customize_RangeAlerts, RangeAlerts_Text, TextSizes.TextSettings, false);
-            WarningHighAudioAlertLink.LineSeparator.IsVisible = false;
 
             // Danger Low
             DangerLowLink = Controls.GetPageLink(DangerLowRangeLayout, Language.Base.Gauges_Customize_DangerLow, RangeDangerLowAlertText, TextSizes.TextSettings, false);
-            // The danger low block follows the same three-link pattern, with its separators
-            // hidden.
-            DangerLowLink.LineSeparator.IsVisible = false;
             DangerLowValueLink = Controls.GetPageLink(DangerLowValueLayout, Language.Base.Gauges_Customize_RangeValue, Language.Base.Gauges_Customize_DangerLowText, TextSizes.TextSettings, false);
-            DangerLowValueLink.LineSeparator.IsVisible = false;
             DangerLowValueEntry.SetProperties(KeyboardTypes.Numeric, TextSizes.TextSettings, "", 60);
             DangerLowAudioAlertLink = Controls.GetPageLink(DangerLowAudioAlertLayout, Language.Base.Dash_Customize_RangeAlerts, RangeAlerts_Text, TextSizes.TextSettings, false);
-            DangerLowAudioAlertLink.LineSeparator.IsVisible = false;
 
             // Danger High
             DangerHighLink = Controls.GetPageLink(DangerHighRangeLayout, Language.Base.Gauges_Customize_DangerHigh, RangeDangerHighAlertText, TextSizes.TextSettings, false);
-            // The danger high block follows the same three-link pattern, with its separators
-            // hidden.
-            DangerHighLink.LineSeparator.IsVisible = false;
             DangerHighValueLink = Controls.GetPageLink(DangerHighValueLayout, Language.Base.Gauges_Customize_RangeValue, Language.Base.Gauges_Customize_DangerHighText, TextSizes.TextSettings, false);
-            DangerHighValueLink.LineSeparator.IsVisible = false;
             DangerHighValueEntry.SetProperties(KeyboardTypes.Numeric, TextSizes.TextSettings, "", 60);
             DangerHighAudioAlertLink = Controls.GetPageLink(DangerHighAudioAlertLayout, Language.Base.Dash_Customize_RangeAlerts, RangeAlerts_Text, TextSizes.TextSettings, false);
-            DangerHighAudioAlertLink.LineSeparator.IsVisible = false;
-
+
+            // The line separator of every link in the four range blocks is hidden: the range,
+            // value and audio alert links of each block are handled the same way, in one loop.
+            foreach (var RangeLink in new[] {
+                WarningLowLink, WarningLowValueLink, WarningLowAudioAlertLink,
+                WarningHighLink, WarningHighValueLink, WarningHighAudioAlertLink,
+                DangerLowLink, DangerLowValueLink, DangerLowAudioAlertLink,
+                DangerHighLink, DangerHighValueLink, DangerHighAudioAlertLink })
+            {
+                RangeLink.LineSeparator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the range alert template, replacing the literal "#Range#" with the given range
+        /// word.
+        /// </summary>
+        private string GetRangeAlertText(string RangeText)
+        {
+            return Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", RangeText);
+        }
+
+        /// <summary>
+        /// Fills the fault and TPMS alert template, replacing FaultTPMSToken with the given alert
+        /// word.
+        /// </summary>
+        private string GetFaultTPMSAlertText(string AlertText)
+        {
+            return Language.Base.Gauges_Customize_FaultTPMSAlertText.Replace(FaultTPMSToken, AlertText);
+        }
+
+        /// <summary>
+        /// Sets the angle, range, interval, needle and scale rows of a graphic gauge and their
+        /// entries.
+        /// </summary>
+        private void BuildScaleRows()
+        {
             // Gauge Start Angle
             GaugeStartAngleLink = Controls.GetPageLink(GaugeStartAngleLayout, Language.Base.Gauges_Customize_StartAngle, Language.Base.Gauges_Customize_StartAngleText.Replace("#StartAngle#", 140d.ToString()), TextSizes.TextSettings, false);
 
@@ -348,7 +410,13 @@
             // The bar rim width link is given empty title and description strings here, and its
             // entry uses the numeric keyboard with no width argument.
             GaugeBarRimWidthEntry.SetProperties(KeyboardTypes.Numeric, TextSizes.TextSettings, "");
-
+        }
+
+        /// <summary>
+        /// Sets the gauge option rows, from scale on top down to count down.
+        /// </summary>
+        private void BuildOptionRows()
+        {
             // Scale On Top
             ScaleOnTopCheckBox = Controls.GetCheckBoxLeft(ScaleOnTopLayout, ScaleOnTop, Language.Base.Gauges_Customize_ScaleOnTop, Language.Base.Gauges_Customize_ScaleOnTopText, TextSizes.TextSettings, false);
 
@@ -443,7 +511,14 @@
 
             // Count Down
             CountDownCheckBox = Controls.GetCheckBoxLeft(CountDownLayout, IsCountDown, Language.Base.Gauges_Customize_CountDown, Language.Base.Gauges_Customize_CountDownText, TextSizes.TextSettings, false);
-
+        }
+
+        /// <summary>
+        /// Sets the Show, Save and Reset buttons and fills the gauge selection pickers. ShowPage
+        /// runs this section last.
+        /// </summary>
+        private void BuildButtonsAndPickers()
+        {
             // Show Button
             if (App.IsLandscape)
             {
